A boolean attribute whose configured default is "yes" gets a column that defaults to 0, and a "yes" or "no" string given as its value reaches the SQL parameter as raw text with a logged warning. Accept "yes" and "no", in any case, in both the column default and the parameter value, so the configured wording is honoured. Everything else should behave as it does now.

The class turns boolean text into SQL in two spots that matter here, and neither knows the words "yes" and "no". When a parameter is built, a string that earlier branches have not matched goes to bool.Parse, which accepts only "True" and "False" in any case. Anything else is logged and the original string stays in parameter.Value. The DefaultValue helper compares the configured default with the Boolean strings, and text that matches neither comparison is forced to "0" unless it is already "1".

The second case is the worse one, because it is silent. With a default of "yes", DefaultValue gives "0" today, so the column is created to default to false, the opposite of what was configured. With a value of "Yes", the parameter keeps the string "Yes", which a Bit parameter probably cannot convert when the command runs. After the change, DefaultValue gives "1" for "yes" and the parameter carries true for "Yes". For "no", the parameter carries false instead of the string, while the column default stays "0", since the fallback already lands there.

I put the two word checks into small private helpers and call them from the places that need them. Widening the final fallback in DefaultValue is not an option, because unknown text such as "maybe" must keep becoming "0". Catching the FormatException and trying the words afterwards would still leave a warning in the log for valid input, so the checks belong before bool.Parse. The comparison ignores case through string.Compare, the same way the Boolean strings are compared in DefaultValue. I stop at this one pair of words; "on" and "off" would be a wider decision about what counts as a boolean.

ToDefaultValue is called by the workflow VariableFactory, so I leave it alone. It probably reads "yes" as true already, which is worth confirming, because then the column default and the value read from the same setting will agree. DefaultValue needs no separate branch for "no", but its comment has to mention both words so that the difference in route is clear. A null string is harmless in the helpers, as string.Compare accepts null and reports it as unequal. Columns that already exist keep the default they were created with; only statements generated from now on differ.

Tests should pin down the default clause for "yes", "YES" and "no", expecting 1, 1 and 0, and keep "maybe" at 0 and "TRUE" at 1. For parameters, they should check that "Yes" and "NO" arrive as the bools true and false and not as strings, that "False" still goes through parsing, and that unrecognised text such as "maybe" is still left as it was given.

@@ -80,6 +80,15 @@
                     parameter.Value = true;
 
                 }
+                else if (IsYes(parameter.Value as string))
+                {
+                    // Checked before bool.Parse, which rejects "yes" and "no".
+                    parameter.Value = true;
+                }
+                else if (IsNo(parameter.Value as string))
+                {
+                    parameter.Value = false;
+                }
                 else try
                 {
                     // bool.Parse accepts "True" and "False" in any case. Any other text is logged,
@@ -145,13 +154,29 @@
             return Boolean.TryParse(defaultValue, out value) ? value : false;
         }
 
+        /// <summary>
+        /// Tells whether the text is the word "yes", in any case
+        /// </summary>
+        private static bool IsYes(string text)
+        {
+            return string.Compare(text, "yes", true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the word "no", in any case
+        /// </summary>
+        private static bool IsNo(string text)
+        {
+            return string.Compare(text, "no", true) == 0;
+        }
+
         private string DefaultValue(IDataDrivenAttributeModel attributeModel)
         {
-            // Examples: empty becomes "0"; "TRUE" becomes "1"; "maybe" is unchanged by the two
-            // comparisons and then forced to "0" below.
+            // Examples: empty becomes "0"; "TRUE" and "yes" become "1"; "no" and "maybe" are
+            // unchanged by the two comparisons and then forced to "0" below.
             var defaultValue = string.IsNullOrEmpty(attributeModel.DefaultValue) ? "0" : attributeModel.DefaultValue;
 
-            if (string.Compare(defaultValue, Boolean.TrueString, true) == 0)
+            if (string.Compare(defaultValue, Boolean.TrueString, true) == 0 || IsYes(defaultValue))
             {
                 defaultValue = "1";
             }
